Banner work does not take a minimized window into account. A banner request that arrives while the window is down on the taskbar is shown and loaded straight away, where nobody can see it. A banner that becomes ready, relays itself or closes in that state moves controls against a layout that is probably collapsed.

Please make banner activity wait while the window is minimized and catch up, in order, when it is restored. Only the most recent waiting request should be shown, and a close should cancel one already waiting. With the window open, nothing should change.

The banner code reacts to events and never asks what state the window is in. showBanner turns away a missing or disposed banner and a null link, and then goes on to fill in the text, show the control and load the link. A minimized window passes those checks like any other, so the page is fetched for a strip that nobody can see.

The second half of the problem is geometry. HandleBannerReady places the banner at bottomLabel.Top minus its own height, and the list loses that same height. These are sums on live control positions. When a window is minimized its client area shrinks to nothing, and if bottomLabel is anchored to the bottom, as it probably is, its Top is meaningless at that moment.

Take a banner 90 pixels high that starts loading while the window is open, and suppose the window is minimized before the page is ready. If bottomLabel.Top reads 0 in that state, the present line sets the location to (0, -90), and the list is resized against a collapsed parent. With the new lines nothing moves at that point. After the restore, with bottomLabel.Top back at, say, 520, the same line gives (0, 430), and the list gives up its 90 pixels from its real height.

The second example is about requests. Suppose two links arrive while the window is minimized, A and then B, each with a delay of 100. At present both go through the whole showing path unseen. With the new lines A is stored, B replaces it, and on restore only B is shown, with its delay of 100 counting from then. A is never loaded, which is the intent, since it would have been replaced before anyone looked.

The simplest answer would be to drop banner events while the window is minimized. That fails because ready and close are a pair: one takes the banner's height from the list and the other returns it. Dropping just one of the two leaves the list permanently too short or too tall. So I keep the events and run them later, in the order they came.

I also consider one flag per kind of event, such as a pending placement and a pending close. Flags lose the order and the count, and I would then need rules for each combination. A list of delegates avoids that. Each delegate calls the same handler again with the same arguments, so the deferred path and the normal path share one body and cannot drift apart.

Show requests need different treatment, because replaying all of them would load several pages in a row. They get a single slot, heldBannerRequest, which the latest request overwrites. The delegate captures both the link and the delay, so the two cannot get out of step. The slot runs after the held steps, and that order is right: while requests are held no new page starts loading through showBanner, so the waiting steps belong to the banner that was loading before.

Closing is the delicate case. A close that arrives after a waiting request should cancel that request, otherwise a banner that has just closed comes back on restore. It should also stop bannerTimer at once rather than at restore, because a tick in between would probably ask for a fresh banner. A request that arrives after the close is still kept, since it is a new one.

The close handler already has a rule for the time before the form is activated: it starts resizeTimer and leaves the banner timer and the list height alone. I respect that by stopping the timer and clearing the slot only when m_bActivated is true. The held close itself is replayed through the whole handler, so if the form is still not activated at that moment, the existing branch takes over as it does today.

HandleBlackLinkNavigation is held as well, since it relays the banner between stopping and starting the timer. Replayed after the restore, it makes the interval count from the restore. Its comment says the interval counts again from the navigation, which is no longer the whole truth, so I extend the comment to cover the held case.

For the trigger I use the form's Resize event, subscribed in InitializeBanner beside the other banner events. The window set-up calls InitializeBanner, so the hook is in place before any banner can be requested. The framework lays out anchored children before it raises Resize, so positions are real again when the steps run. Resize also fires on minimizing and on every drag of the border, so the handler leaves early if the window is minimized or if nothing waits.

Both stores are emptied before anything runs. If a step leads to another resize, the nested call finds nothing and returns, so no step can run twice. In showBanner the hold comes after the existing redispatch to the UI thread and after the checks for a missing banner and a null link, so the slot is written on the UI thread and a null link cannot push out a valid waiting request. A banner disposed in the meantime is caught by the same check when the request is replayed.

With the window open, HoldBannerStep returns false without storing anything and showBanner skips its new branch, so every handler continues into its present lines. I test only for the minimized state and not for Visible, because the form may well be asked for a banner before it is first shown, and that should keep working. What the bannerTimer tick does while the window is down still has to be checked; if it asks for the next banner, as it probably does, the single slot absorbs those calls.

A test should pin down five things: a request made while minimized leaves the banner untouched and is shown once after the restore; of two such requests only the second is shown; a ready event while minimized changes neither location nor list height until the restore; ready followed by close while minimized leaves the list at its starting height afterwards; and a request followed by a close on an activated form shows nothing. One more case with the window open should confirm that each handler still acts immediately.

@@ -4,7 +4,8 @@
  * may run off the UI thread re-dispatch themselves through InvokeOnControl before touching
  * controls. Item methods keep their data in the DliItemInfo stored in each item's UserData. The
  * banner is created hidden, shown by showBanner, and shrinks the download list by its own height
- * when ready; closing it gives that height back and lays the controls out again.
+ * when ready; closing it gives that height back and lays the controls out again. While the window
+ * is minimized, banner work is held and carried out when the window is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,20 @@
             webBanner.onPageLoaded += new AlnoZa.AppFxApi.VoidStringDelegate(banner_onPageLoaded);
             webBanner.onBlackLinkNavigation += new AlnoZa.AppFxApi.VoidDelegate(HandleBlackLinkNavigation);
             webBanner.onCloseBanner += new EventHandler<EventArgs>(HandleCloseBanner);
+            // Restoring the window raises Resize, which carries out the banner work held while it
+            // was minimized.
+            this.Resize += new EventHandler(HandleBannerOwnerResize);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HandleBlackLinkNavigation()
 		{
+			if (HoldBannerStep(new MethodInvoker(HandleBlackLinkNavigation)))
+			{
+				return;
+			}
 			// Stopping and restarting the timer around the relayout makes its interval count again
-			// from this navigation.
+			// from this navigation, or from the restore if the navigation was held.
 			bannerTimer.Stop();			
 			UpdateBannerLayout(true, false);			
 			bannerTimer.Start();
@@ -196,9 +204,72 @@
 		}
 
 		#region Banner
+		// Layout steps (relayout, ready, close) that arrived while the window was minimized, in
+		// the order in which they arrived.
+		private readonly List<MethodInvoker> heldBannerSteps = new List<MethodInvoker>();
+
+		// The latest show request that arrived while the window was minimized, with its link and
+		// delay; null when no request is waiting.
+		private MethodInvoker heldBannerRequest;
+
+		/// <summary>
+		/// Keeps a banner layout step for later if the window is minimized.
+		/// </summary>
+		/// <param name="step">Repeats the step when the window is restored.</param>
+		/// <returns>true if the step was held and the caller must not carry it out now.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HoldBannerStep(MethodInvoker step)
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				return false;
+			}
+			heldBannerSteps.Add(step);
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void HandleBannerOwnerResize(object sender, EventArgs e)
+		{
+			// Resize is also raised by minimizing and by every ordinary size change; only a window
+			// that is open again and has held work goes on.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			if (heldBannerSteps.Count == 0 && heldBannerRequest == null)
+			{
+				return;
+			}
+
+			// Both stores are emptied first, so a resize caused by one of the steps finds nothing
+			// left to repeat.
+			MethodInvoker[] steps = heldBannerSteps.ToArray();
+			MethodInvoker request = heldBannerRequest;
+			heldBannerSteps.Clear();
+			heldBannerRequest = null;
+
+			// The steps belong to the banner loaded before the window was minimized, so they come
+			// before the new request.
+			foreach (MethodInvoker step in steps)
+			{
+				step();
+			}
+			if (request != null)
+			{
+				request();
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HandleBannerReady(object sender, EventArgs e)
 		{			
+            // In a minimized window the control positions are not usable, so the placement waits.
+            if (HoldBannerStep(delegate { HandleBannerReady(sender, e); }))
+            {
+                return;
+            }
+
             // The banner sits just above bottomLabel, and the list loses the banner's height;
             // HandleCloseBanner adds the same height back, so each ready event is balanced by one
             // close.
@@ -215,6 +286,21 @@
 				InvokeOnControl(this, new EventHandler<EventArgs>(HandleCloseBanner), args);
 				return;
 			}
+
+            // In a minimized window the list gets its height back on restore, after any placement
+            // that is still waiting.
+            if (HoldBannerStep(delegate { HandleCloseBanner(sender, e); }))
+            {
+                // The refresh stops at once and a request made before the close is dropped, so a
+                // closed banner does not come back on restore. Before activation both are left
+                // alone, as in the branch below.
+                if (m_bActivated)
+                {
+                    bannerTimer.Stop();
+                    heldBannerRequest = null;
+                }
+                return;
+            }
 
             // Before the form has been activated, closing only starts resizeTimer with Tag 0 and
             // leaves the banner timer and list height unchanged.
@@ -253,6 +339,14 @@
                 return;
             }
 
+            // Nobody sees a banner in a minimized window, so nothing is loaded there. The request
+            // waits for the restore and replaces an earlier one; its delay counts from then.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                heldBannerRequest = delegate { showBanner(lnk, delayInMs); };
+                return;
+            }
+
             // The buy template is filled with SUBSCRIPTION_PRICE, and the banner is shown before
             // it loads the link after the given delay; the refresh timer and layout follow.
             webBanner.LinkText = String.Format(GetBuyJustForTemplate(), SUBSCRIPTION_PRICE);
